A free-form (polygon) snip is drawn onto a transparent picture, and only the area inside the polygon is filled in. That works for PNG. When the user saves the snip as JPEG or BMP, or with an unknown extension that falls back to BMP, the transparent corners usually show up as solid black, because those formats cannot keep transparency. The outside of the polygon should get a plain background colour, white by default and settable by the host, whenever the chosen format cannot hold transparency. PNG output must stay transparent, and rectangular snips must stay exactly as they are.

`SavePolygon` creates a `Format32bppArgb` bitmap the size of the bounding box and clips a `Graphics` to the polygon path. It then draws the matching part of the held screenshot into it and passes the result to `Save`. Nothing else is ever drawn on that bitmap, so every pixel outside the polygon keeps the new bitmap's initial value, which is fully transparent black (alpha 0, RGB 0,0,0). `Save` chooses the encoder from the extension: `.png` gives PNG, `.jpg` and `.jpeg` give JPEG, and anything else gives BMP.

This is where the weakness comes from. PNG stores the alpha channel, so the corners stay see-through, which is the intended result. JPEG has no alpha. When GDI+ encodes, it drops the alpha and keeps the RGB values, so those corners come out as 0,0,0. The BMP encoder in GDI+ writes the 32bpp data, and most viewers ignore the alpha byte in a BMP, so the user again sees black corners. Take a triangle in a 100×80 box saved as `snip.jpg`. Today the three regions outside the triangle come out solid black. The same triangle saved as `snip.png` has transparent corners. The black is not a deliberate choice. It is an accident of the bitmap's zeroed memory.

What I want is for the outside of the polygon to be painted with a background colour before the screenshot is drawn, but only when the target format cannot hold transparency. For the same triangle as `snip.jpg`, the corners would become 255,255,255 by default. `snip.png` would keep alpha-0 corners exactly as today. The colour should be something the host can set, since some users will want black back or a colour that matches their documents. I will expose a public static `PolygonBackground` property of type `System.Drawing.Color`, with `White` as the initial value. The namespace imports include both `System.Drawing` and `System.Windows.Media`, so a bare `Color` would be ambiguous and the type has to be written fully qualified.

The decision has to follow the same extension rules that `Save` already uses, or the two could disagree. For example, `SavePolygon` could treat a file as PNG while `Save` writes it as BMP. So I am moving the extension-to-format choice out of `Save` into a small `FormatFromPath` helper that keeps the original expression unchanged: lower-cased extension, `.png` to PNG, `.jpg`/`.jpeg` to JPEG, everything else to BMP. The existing comment about choosing by extension with BMP as the default moves with it and stays true. `SavePolygon` works out the format once at the top. It passes that format to a new `Save` overload that takes the `ImageFormat` directly, so the path's extension is parsed only once per save. The old two-argument `Save` stays in place and simply forwards to the new overload with `FormatFromPath(path)`, so `SaveBitmapImageIntoFile` keeps calling it exactly as before.

To decide whether a format keeps transparency I add `KeepsTransparency`. It returns true only for PNG, because PNG is the only alpha-capable format `FormatFromPath` can return. The comparison uses `format.Equals(ImageFormat.Png)`. `ImageFormat` compares by its GUID, which is safer than comparing references. I also considered checking the extension string directly inside `SavePolygon`. That would duplicate the mapping, and if a later format such as GIF or TIFF were added to the mapping, the check would drift from it. I prefer one place that knows what each format can store.

The fill itself is a `g.Clear` call placed before the clip is set. `Clear` respects the clip, so calling it first is what lets it fill the whole box, and it also makes the order obvious: background, then clip, then the screenshot. The screenshot pixels are opaque, so drawing them with the default source-over compositing fully covers the background inside the polygon. The inner part of the snip is therefore identical to what it is today, and only the outside changes.

One edge case is a background colour with partial or zero alpha. A host might set `Color.Transparent`, or a half-transparent white, expecting something sensible. The target format cannot store alpha, so I force the alpha to 255 with `Color.FromArgb(255, PolygonBackground)`. For `Color.Transparent` that gives opaque 255,255,255 in its RGB bytes, since `Transparent` is defined with white RGB. That result is predictable, and it avoids a half-alpha pixel whose look would depend on how each viewer or encoder treats the dropped alpha. A host that really wants the old black look can set `Color.Black`.

Other cases fall out of the existing rules. A path with no extension, or with `.gif` or `.tiff`, maps to BMP as before, so it counts as non-transparent and gets the background. That matches what the file will actually contain. Upper-case extensions such as `.JPG` or `.PNG` are lower-cased first, so `SNIP.PNG` still stays transparent. A degenerate polygon that covers almost nothing gives a picture that is almost all background colour instead of almost all black.

Rectangular snips are not affected. `SaveBitmapImageIntoFile` clones an opaque region of the screenshot and calls the two-argument `Save`. That still resolves the same format and calls `bmp.Save(path, format)` with the same arguments as today, so its output is byte-for-byte the same. `GetFullScreenImage`, `GetResolution` and the screenshot handling are not touched.

The doc comment on `SavePolygon` currently says it draws onto a "transparent picture of the box". After the change that is only true for PNG, so I am rewriting it to say the outside stays transparent for PNG and gets `PolygonBackground` for formats that cannot keep transparency. The property gets its own summary that names BMP and JPEG and states the white default and the forced opacity, so a host reading it knows what to expect without opening `Save`.

A test should pin down three things. Save a small polygon (a triangle inside a 10×10 box) as `.jpg` and as `.bmp`, then read back a corner pixel and check that it is close to 255,255,255 for JPEG and exactly that value for BMP. Save the same polygon as `.png` and check that the corner pixel has alpha 0. Set `PolygonBackground` to a semi-transparent red, save as `.bmp`, and check that the corner reads as opaque red. A rectangle saved through `SaveBitmapImageIntoFile` should also compare equal to a clone of the screenshot region, to confirm that path is unchanged.

@@ -31,6 +31,13 @@
 
         private static Bitmap screen;
         private static ImageSource screenSource;
+
+        /// <summary>
+        /// Colour a polygon snip gets outside the polygon when the file format cannot keep
+        /// transparency (BMP, JPEG). PNG keeps the outside transparent. White by default;
+        /// the colour is always used fully opaque since those formats store no alpha.
+        /// </summary>
+        public static System.Drawing.Color PolygonBackground { get; set; } = System.Drawing.Color.White;
 
         static BitmapCreator()
         {
@@ -89,18 +96,25 @@
 
         /// <summary>
         /// Draws the screenshot inside the polygon (given relative to the box) onto a
-        /// transparent picture of the box and saves it.
+        /// picture of the box and saves it. Outside the polygon the picture stays transparent
+        /// for PNG and is filled with PolygonBackground for formats that cannot keep transparency.
         /// </summary>
         internal static void SavePolygon(System.Drawing.Point[] polygon, Rectangle box, string path)
         {
+            ImageFormat format = FormatFromPath(path);
             using (Bitmap part = new Bitmap(box.Width, box.Height, PixelFormat.Format32bppArgb))
             using (Graphics g = Graphics.FromImage(part))
             using (System.Drawing.Drawing2D.GraphicsPath clip = new System.Drawing.Drawing2D.GraphicsPath())
             {
+                if (!KeepsTransparency(format))
+                {
+                    // Without this the outside is transparent black, which BMP and JPEG show as black.
+                    g.Clear(System.Drawing.Color.FromArgb(255, PolygonBackground));
+                }
                 clip.AddPolygon(polygon);
                 g.SetClip(clip);
                 g.DrawImage(screen, new Rectangle(0, 0, box.Width, box.Height), box, GraphicsUnit.Pixel);
-                Save(part, path);
+                Save(part, path, format);
             }
         }
 
@@ -119,10 +133,25 @@
         }
 
         //按扩展名选择格式，默认 BMP
+        private static ImageFormat FormatFromPath(string path)
+        {
+            string ext = Path.GetExtension(path).ToLower();
+            return ext == ".png" ? ImageFormat.Png : (ext == ".jpg" || ext == ".jpeg") ? ImageFormat.Jpeg : ImageFormat.Bmp;
+        }
+
+        // Of the formats FormatFromPath picks, only PNG stores an alpha channel.
+        private static bool KeepsTransparency(ImageFormat format)
+        {
+            return format.Equals(ImageFormat.Png);
+        }
+
         private static void Save(Bitmap bmp, string path)
         {
-            string ext = Path.GetExtension(path).ToLower();
-            ImageFormat format = ext == ".png" ? ImageFormat.Png : (ext == ".jpg" || ext == ".jpeg") ? ImageFormat.Jpeg : ImageFormat.Bmp;
+            Save(bmp, path, FormatFromPath(path));
+        }
+
+        private static void Save(Bitmap bmp, string path, ImageFormat format)
+        {
             bmp.Save(path, format);
         }
     }
